The repository base only speaks GET and POST, and POST cannot hand back a typed result. A repository that has to update, partially change or remove something on the server has no way to do it: the request, its message and the sending step are internal, so a subclass elsewhere cannot build a PUT, PATCH or DELETE itself. It also cannot read a POST reply as an object. Repositories should be able to send PUT, PATCH and DELETE, with or without a typed JSON result, and POST with a typed result. These calls should get the same TK and SR headers, body and callback behaviour that GET and POST have today.

Today the class exposes two public read methods, GetAsync<T> and GetFileAsync, and one protected write method, PostAsync. All three repeat the same three steps. They assign a fresh HttpRequestMessage to RequestMessage with a hard-coded verb, invoke the optional headers callback with this, and await SendRequestAsync. The only difference is how the response is read afterwards. GetAsync<T> deserializes the content string with JsonConvert. GetFileAsync returns the raw bytes. PostAsync reads nothing and leaves the response in ResponseMessage.

The gap is that the verb is baked into each public entry point, and the pieces a subclass would need to pick another verb are closed to it. RequestMessage has an internal setter and SendRequestAsync is internal. A repository living in another assembly probably cannot create a PUT request and push it through the token and serial header logic. It would have to bypass the base class entirely, and it would lose the TK timestamp bump, the AddHeader semantics and the Dispose bookkeeping. PostAsync also reads no typed result, so a repository that posts and gets an object back has to dig into ResponseMessage itself and repeat the JsonConvert call.

My plan is to pull the repeated three steps into a single private method, ExecuteAsync, that takes the HttpMethod, the uri and the callback. I also pull the JSON read into a private ReadResponseAsync<T>. GetAsync<T>, GetFileAsync and the existing PostAsync then become thin calls onto those helpers. On top of them I add PostAsync<T>, plus PutAsync, PatchAsync and DeleteAsync, each in a typed and an untyped form.

An alternative the code suggests is to make RequestMessage and SendRequestAsync protected and let each subclass assemble its own request. I do not like that. It would let subclasses reorder things, for example by calling SendRequestAsync before the callback has run, or by building the request after headers were added. The "AddHeader and AddBody only work inside that callback" contract is easier to keep when the base class owns the sequence. Widening those members would also change visibility that other code in the assembly may depend on. Another option is one public method that takes an HttpMethod argument. It is flexible, but it pushes System.Net.Http types into every repository call site and makes the typed and untyped variants harder to tell apart. Named verb methods match how GetAsync and PostAsync already read.

For PATCH I cannot count on HttpMethod.Patch, because that static property does not exist on every target framework this library may build for. Constructing new HttpMethod("PATCH") works everywhere, so I keep one static readonly instance of it on the class. That avoids allocating a new one per call.

On visibility, the new write methods are protected, like the existing PostAsync. The GET methods stay public as they are. Writes have so far been something a concrete repository wraps in its own API, as the test repository does with its Post method. I follow that rather than open a new public surface. PostAsync<T> sits next to the existing PostAsync in the same region. Put, Patch and Delete go after GetFileAsync, with the other main interaction methods.

Overload resolution needs a check. There will be PostAsync(string, Action<HttpRepositoryBase>) and PostAsync<T>(string, Action<HttpRepositoryBase>). A call such as PostAsync(uri, r => r.AddBody(body).AddHeader("X-Cliente", "1")), which is how the test repository uses it, has no argument from which T could be inferred. The compiler therefore binds it to the non-generic method, exactly as now. The same reasoning holds for the Put, Patch and Delete pairs, where the caller picks the typed form by writing the type argument.

Behaviourally, the existing methods must come out identical. ExecuteAsync does precisely what each method did inline: new request with the verb and uri, callback, then SendRequestAsync. SendRequestAsync still advances TokenHelper.TOKEN by one millisecond and adds TK and SR after the callback. It still creates the client from the factory and reads the stream. ReadResponseAsync<T> is the same JsonConvert.DeserializeObject<T> over ReadAsStringAsync that GetAsync<T> had. Consider a GET to some uri whose body is {"Id":1}, with T being a class holding an int Id. Today that yields an instance with Id 1, and it still does. GetFileAsync still returns ReadAsByteArrayAsync on the same response.

For the new verbs, AddBody keeps working because it only touches RequestMessage.Content, and the callback runs after the request exists for every verb. DELETE with a body is unusual but allowed by HttpClient, so I do not forbid it. If a caller adds a body to a DELETE through the callback, it is sent. Take a PUT to some uri with a callback that calls AddBody on an object whose only non-null property is Nome. Today there is no way to issue that request. With the new code it goes out as a PUT with content {"Nome":"x"} and content type application/json. It carries the TK and SR headers, and PutAsync<T> deserializes whatever comes back.

One edge case is an empty response body, which is common for DELETE and sometimes PUT or PATCH (204). With the typed variants, JsonConvert.DeserializeObject<T> on an empty string returns the default of T rather than throwing. A caller that does not expect a body should use the untyped form anyway, which reads nothing beyond what SendRequestAsync already read. I leave error status handling as it is. GetAsync never checked the status code, and the new methods behave the same way, so a caller can still inspect ResponseMessage after any call.

The class comment about keeping only the last request, client, response and stream stays accurate. Every verb goes through the same properties and Dispose still disposes only the most recent set. The comment on the callback above GetAsync currently reads as if it were specific to that method. I broaden it so it covers every verb method, since the ordering guarantee now comes from ExecuteAsync. The comment in SendRequestAsync about TK and SR being added after the callback stays true and needs no change.

Tests should pin down several things. Each new method must send the expected HttpMethod, with PATCH compared by its method string. The callback must run before sending, so AddBody content appears on PUT, PATCH and DELETE. TK and SR must still be present and not overwrite values the callback set. The typed variants must deserialize a JSON body, and must return default for an empty one. The existing test repository's PostAsync call must still compile and send a POST with the X-Cliente header. A fake message handler behind the client factory is enough to capture the outgoing request and return a canned response.

@@ -13,6 +13,7 @@
     public abstract class HttpRepositoryBase : IDisposable
     {
         private readonly IHttpClientFactory _clientFactory;
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         public HttpRepositoryBase(IHttpClientFactory clientFactory)
         {
@@ -30,29 +31,75 @@
 
         #region Metodos de interacao principais
         /// <summary>
-        /// headers runs after RequestMessage is created, so AddHeader and AddBody only work inside
-        /// that callback.
+        /// In every verb method, headers runs after RequestMessage is created, so AddHeader and
+        /// AddBody only work inside that callback.
         /// </summary>
         public async Task<T> GetAsync<T>(string uri, Action<HttpRepositoryBase> headers = null)
         {
-            RequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            headers?.Invoke(this);
-
-            await SendRequestAsync();
-
-            return JsonConvert.DeserializeObject<T>(await ResponseMessage.Content.ReadAsStringAsync());
+            await ExecuteAsync(HttpMethod.Get, uri, headers);
+
+            return await ReadResponseAsync<T>();
         }
 
         public async Task<Byte[]> GetFileAsync(string uri, Action<HttpRepositoryBase> headers = null)
         {
-            RequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            headers?.Invoke(this);
-
-            await SendRequestAsync();
+            await ExecuteAsync(HttpMethod.Get, uri, headers);
 
             return await ResponseMessage.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Sends a PUT and reads the response body as JSON into T.
+        /// </summary>
+        protected async Task<T> PutAsync<T>(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(HttpMethod.Put, uri, headers);
+
+            return await ReadResponseAsync<T>();
+        }
+
+        /// <summary>
+        /// Sends a PUT and reads no typed result, and the response is left in ResponseMessage.
+        /// </summary>
+        protected async Task PutAsync(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(HttpMethod.Put, uri, headers);
+        }
+
+        /// <summary>
+        /// Sends a PATCH and reads the response body as JSON into T.
+        /// </summary>
+        protected async Task<T> PatchAsync<T>(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(PatchMethod, uri, headers);
+
+            return await ReadResponseAsync<T>();
+        }
+
+        /// <summary>
+        /// Sends a PATCH and reads no typed result, and the response is left in ResponseMessage.
+        /// </summary>
+        protected async Task PatchAsync(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(PatchMethod, uri, headers);
+        }
+
+        /// <summary>
+        /// Sends a DELETE and reads the response body as JSON into T. An empty body gives default(T).
+        /// </summary>
+        protected async Task<T> DeleteAsync<T>(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(HttpMethod.Delete, uri, headers);
+
+            return await ReadResponseAsync<T>();
+        }
+
+        /// <summary>
+        /// Sends a DELETE and reads no typed result, and the response is left in ResponseMessage.
+        /// </summary>
+        protected async Task DeleteAsync(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(HttpMethod.Delete, uri, headers);
         }
         #endregion
 
@@ -104,16 +151,39 @@
         /// </summary>
         protected async Task PostAsync(string uri, Action<HttpRepositoryBase> headers = null)
         {
-            RequestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+            await ExecuteAsync(HttpMethod.Post, uri, headers);
+        }
+
+        /// <summary>
+        /// Sends a POST and reads the response body as JSON into T.
+        /// </summary>
+        protected async Task<T> PostAsync<T>(string uri, Action<HttpRepositoryBase> headers = null)
+        {
+            await ExecuteAsync(HttpMethod.Post, uri, headers);
+
+            return await ReadResponseAsync<T>();
+        }
+
+        #endregion
+
+        #region Metodos de uso interno
+        /// <summary>
+        /// Creates the request for the given verb, runs the headers callback on it and sends it.
+        /// </summary>
+        private async Task ExecuteAsync(HttpMethod method, string uri, Action<HttpRepositoryBase> headers)
+        {
+            RequestMessage = new HttpRequestMessage(method, uri);
 
             headers?.Invoke(this);
 
             await SendRequestAsync();
         }
 
-        #endregion
-
-        #region Metodos de uso interno
+        private async Task<T> ReadResponseAsync<T>()
+        {
+            return JsonConvert.DeserializeObject<T>(await ResponseMessage.Content.ReadAsStringAsync());
+        }
+
         internal async Task SendRequestAsync()
         {
 
